The calibration window has only two keyboard shortcuts: Space plays or pauses, and Escape cancels. The click, reposition and manual toggles can only be reached with the mouse, so you have to keep leaving the waveform to switch modes while you listen and drag. Plain C, R and M should flip those three toggles. Holding a key should flip its toggle only once, and Ctrl or other modified presses should be left alone.

Keyboard input in this window goes through one tunnel-routed KeyDown handler and one KeyUp handler on the window. Escape cancels a drag or closes. Space sets the `spaceHeld` flag and calls `Toggle`. L is marked handled and does nothing. Every other key passes through to the focused control. The `click`, `reposition` and `manual` toggle buttons do nothing when you press a letter. Calibration means switching between reposition and manual modes and turning the metronome click on and off while audio plays, so this is a real gap. The toggles' `IsCheckedChanged` handlers already do the work: mutual exclusion, `Draft.BeginManual` and `EndManual`, `CancelDrag`, `Refresh` and `SyncMetronome`. A shortcut only needs to flip `IsChecked` to get the same behaviour as a mouse click.

I will handle the new keys in the same tunnel handler as Space and Escape. The window then sees C, R and M before a focused button or the slider does, and nothing else changes. I considered copying the toggles' logic into the key handler, but that would duplicate the mode rules. Flipping `IsChecked` runs the existing handlers in exactly one place. The only condition is that the press has no modifiers, checked with `e.KeyModifiers==KeyModifiers.None`, so Ctrl+C and similar chords fall through as they do today.

Key repeat is the main edge case. The current code guards only Space, with a single bool, and without a guard a held R would flip reposition on and off at the repeat rate. I will replace `spaceHeld` with a `HashSet<Key>` of held keys. A KeyDown acts only when `Add` returns true, KeyUp removes the key, and `Deactivated` clears the whole set. Focus loss still releases everything, as it does for Space now. KeyUp keeps marking Space as handled even when it was not held, which matches the current behaviour exactly, and it also marks released shortcut keys as handled. Escape and L keep their branches in the same order before the new one, so they behave as before. The header comment lists the keyboard behaviour, so it needs the new keys too, and the comment above the handler changes to match.

Here is an example. Reposition is off and manual is on, and the user presses R. Today nothing happens. With the change, `reposition.IsChecked` becomes true, and its handler unchecks manual, ends manual mode and refreshes. If the key is held for a second, repeat events arrive, but `held` already contains R, so the toggle flips only once. Pressing Ctrl+M leaves manual untouched because of the modifier check. A plain C while click is ON turns it to OFF, its content ends in ": OFF", and once audio exists the metronome receives an empty list.

A test should cover several things. A C key-down followed by a repeated key-down flips click exactly once. A key-up and then another key-down flips it back. R and M keep the two mode toggles mutually exclusive. A chord with modifiers changes nothing. Deactivating the window while a key is held lets the next press act again. Space must still toggle playback once per press.

@@ -5,6 +5,7 @@
  * only on first playback. A 40 ms timer polls its position into the waveform, and the seek slider
  * follows it in both directions under a guard flag. Apply closes with a GridCalibrationResult,
  * cancel or Escape closes with no result, and closing stops the timer and disposes the audio.
+ * Space plays or pauses, and plain C, R and M flip the click, reposition and manual toggles.
  */
 using TelleZo.Core;
 using TelleZo.Localization;
@@ -135,11 +136,14 @@
         {if(audio is not null&&(audio.State==Audio.Interop.NativePlaybackState.Playing||wasPlaying))Waveform.UpdateTransport(audio.Position/(double)LibraryPreviewSession.SampleRate);wasPlaying=audio?.State==Audio.Interop.NativePlaybackState.Playing;progress.Text=$"{TimeSpan.FromSeconds(Waveform.Playhead):mm\\:ss\\.fff} / {TimeSpan.FromSeconds(duration):mm\\:ss}";play.Content=wasPlaying?Loc.T("Ui.PauseSource"):Loc.T("Ui.PreviewSource");};
         Opened+=(_,_)=>timer.Start();
         Closed+=(_,_)=>{timer.Stop();audio?.Dispose();};
-        // Ignores key repeat so holding Space toggles only once; it is cleared on key up and when
-        // the window loses focus.
-        bool spaceHeld=false;
+        // Ignores key repeat so holding a shortcut acts only once; keys are released on key up and
+        // when the window loses focus.
+        var held=new HashSet<Key>();
+        bool Press(Key key)=>held.Add(key);
+        void Flip(ToggleButton toggle){toggle.IsChecked=toggle.IsChecked!=true;}
         // Tunnel routing lets the window see keys before the focused control; L is swallowed with
-        // no action.
+        // no action, and C, R and M without modifiers flip the click, reposition and manual
+        // toggles through their usual handlers.
         AddHandler(KeyDownEvent,(_,e)=>
         {
             if(e.Key==Key.Escape)
@@ -151,12 +155,17 @@
             else if(e.Key==Key.Space)
             {
                 e.Handled=true;
-                if(!spaceHeld){spaceHeld=true;Toggle();}
+                if(Press(Key.Space))Toggle();
             }
             else if(e.Key==Key.L)e.Handled=true;
+            else if(e.KeyModifiers==KeyModifiers.None&&(e.Key==Key.C||e.Key==Key.R||e.Key==Key.M))
+            {
+                e.Handled=true;
+                if(Press(e.Key))Flip(e.Key==Key.C?click:e.Key==Key.R?reposition:manual);
+            }
         },RoutingStrategies.Tunnel);
-        AddHandler(KeyUpEvent,(_,e)=>{if(e.Key==Key.Space){spaceHeld=false;e.Handled=true;}},RoutingStrategies.Tunnel);
-        Deactivated+=(_,_)=>spaceHeld=false;
+        AddHandler(KeyUpEvent,(_,e)=>{if(held.Remove(e.Key)||e.Key==Key.Space)e.Handled=true;},RoutingStrategies.Tunnel);
+        Deactivated+=(_,_)=>held.Clear();
         progress.Text=$"00:00.000 / {TimeSpan.FromSeconds(duration):mm\\:ss}";
         var top=new StackPanel{Margin=new(8,4)};
         // Top row holds the transport controls, second row the editing and closing buttons.
